The record class and its action class are hard to read for how little they do. Each of the nine properties spends eleven lines on a getter that returns its backing field and a setter that assigns it. The two list methods build the same unconditioned criteria for this type, each in its own copy. Anyone who needs to confirm that no property hides logic, or that the two lists query the same thing, has to scan a lot of repetition. Please make the file shorter and easier to check. Property names, the private fields, method signatures and results must all stay exactly as they are.

The entity class exposes nine properties: Id, S_Id, Color, Z_Ru, Z_Chu, JiHua, D_Ru, D_Chu and isohow. Every one has the same shape. There is an opening line, a brace, a get keyword, a brace, a single return of the matching m_ field, a closing brace, then the same four lines again for set with a single assignment, and a final brace. That is eleven lines for a pure pass-through. Across the nine it adds up to roughly a hundred lines whose only information is the name and the type of each member.

This matters for more than tidiness. The header comment promises that no member computes one count from another and that every value is stored exactly as assigned. The comment on the count fields says any balance among Z_Ru, Z_Chu, JiHua, D_Ru and D_Chu is the caller's job. A reviewer checking those claims has to open every accessor body. Spread over eleven lines each, a stray clamp or a cross-field update would be easy to miss. Put on one line per accessor, the pass-through nature is obvious at a glance, and any future deviation would stand out.

The obvious modern simplification is auto-implemented properties, and I am not taking it. The class is marked Serializable, and its own summary says the runtime's serializers copy every private m_ field along with the object. An auto-property would replace m_Z_Ru and the others with compiler-named backing fields. That changes what gets serialized, so saved or transported data in the old shape would stop matching. The persistence base class may also reach the fields by name; that still has to be checked, but it is probably so for a mapper of this style. Either way the risk is real and the benefit is cosmetic. So the m_ fields stay exactly as declared, and only the accessor bodies get shorter.

Expression-bodied members are the other option. The rest of the file is written in an older style, with braces around every method and accessor body, no var, and explicit if/else. Introducing newer syntax here would clash with that style and could depend on a newer compiler than the project targets. The single-line form, with get { return m_Id; } and set { m_Id = value; }, works with every compiler version. It keeps the brace style and still cuts each property from eleven lines to five.

The second piece of repetition is in the action class. RetrieveOA_DaYangKuCunEntity and GetOA_DaYangKuCunEntity both start with new RetrieveCriteria(typeof(OA_DaYangKuCunEntity)) and add no conditions. One then calls AsEntityContainer and the other calls AsDataTable. The doc comment on GetOA_DaYangKuCunEntity already says it runs the same unconditioned criteria as the other method. Today that is only true because two separate lines happen to agree. If someone later adds a condition or an ordering to one of them, the comment silently becomes false and the two lists diverge.

I want one private static method that builds the criteria for this type, with both list methods calling it. Then "the same criteria" is guaranteed by the code rather than by convention. The helper is private, so nothing outside the class can depend on it. The class is abstract with a private constructor, so a private static member fits its role as a holder of static methods. The comment that currently sits inside RetrieveOA_DaYangKuCunEntity, saying it builds a new criteria for this type with no conditions added, moves onto the helper, because that is where the statement becomes true.

The helper returns a fresh RetrieveCriteria on every call, just as each method does today with its own new. Sharing one criteria instance across calls would be a different behaviour, and possibly an unsafe one if the criteria object carries state, so I avoid it. Each call to either list method still gets its own new criteria and still calls AsEntityContainer or AsDataTable on it as before.

I am deliberately leaving RetrieveAOA_DaYangKuCunEntity and Save alone. The if/else around IsPersistent could be collapsed into a conditional expression. Its two branches are explicit, though, and its comment explains the null return, so rewriting it would change style without removing any duplication. Save's null check stays as documented as well. Keeping the change to the two kinds of repetition keeps it easy to verify.

Nothing a caller can observe should change. Every public property keeps its name, type and accessibility. Every public static method keeps its name, parameters and return type. Nothing else in the program appears to use this class by name. Even so, generated-style entities like this are usually bound through reflection on property names, so keeping every name as it stands is the point.

Two examples show the behaviour is unchanged. Today, assigning Z_Ru = -5 on a new object and then reading Z_Ru returns -5, because the setter stores the value and the getter returns it. With the one-line accessors, the same assignment stores -5 in m_Z_Ru and the read returns -5. A new object read before any assignment gives 0 for every count, null for Color and false for isohow, before and after, because those come from the unchanged field declarations.

For the lists, calling GetOA_DaYangKuCunEntity today constructs a RetrieveCriteria over typeof(OA_DaYangKuCunEntity) and returns its AsDataTable result. Afterwards it asks the helper for that same criteria and returns AsDataTable on it. The query is identical and so are the rows. RetrieveOA_DaYangKuCunEntity behaves the same way with AsEntityContainer.

Edge cases are few because the change carries no logic. The blank lines between properties and the existing region markers stay where they are, so the layout around them is unchanged. The isohow property keeps its lowercase name, which the constant __ISOHOW spells out exactly. The field-name constants are untouched. The doc comments on the fields and classes remain accurate: the counts are still independent ints, isohow still defaults to false, and GetOA_DaYangKuCunEntity still runs the same unconditioned criteria.

A test should pin the pass-through contract down directly. For each of the nine properties it should assign a distinctive value, including a negative count and a null Color, and assert that reading back returns exactly that value. It should also assert that setting one count leaves the other four at their defaults. A round trip through binary serialization should produce an object whose fields equal the original, which guards the decision to keep the m_ fields.

For the action class, a test against a seeded store should check that RetrieveOA_DaYangKuCunEntity and GetOA_DaYangKuCunEntity return the same number of records. That is the invariant the shared helper now enforces.

@@ -74,110 +74,56 @@
         
         public int Id
         {
-            get
-            {
-                return m_Id;
-            }
-            set
-            {
-                m_Id = value;
-            }
+            get { return m_Id; }
+            set { m_Id = value; }
         }
         
         public int S_Id
         {
-            get
-            {
-                return m_S_Id;
-            }
-            set
-            {
-                m_S_Id = value;
-            }
+            get { return m_S_Id; }
+            set { m_S_Id = value; }
         }
         
         public string Color
         {
-            get
-            {
-                return m_Color;
-            }
-            set
-            {
-                m_Color = value;
-            }
+            get { return m_Color; }
+            set { m_Color = value; }
         }
         
         public int Z_Ru
         {
-            get
-            {
-                return m_Z_Ru;
-            }
-            set
-            {
-                m_Z_Ru = value;
-            }
+            get { return m_Z_Ru; }
+            set { m_Z_Ru = value; }
         }
         
         public int Z_Chu
         {
-            get
-            {
-                return m_Z_Chu;
-            }
-            set
-            {
-                m_Z_Chu = value;
-            }
+            get { return m_Z_Chu; }
+            set { m_Z_Chu = value; }
         }
         
         public int JiHua
         {
-            get
-            {
-                return m_JiHua;
-            }
-            set
-            {
-                m_JiHua = value;
-            }
+            get { return m_JiHua; }
+            set { m_JiHua = value; }
         }
         
         public int D_Ru
         {
-            get
-            {
-                return m_D_Ru;
-            }
-            set
-            {
-                m_D_Ru = value;
-            }
+            get { return m_D_Ru; }
+            set { m_D_Ru = value; }
         }
         
         public int D_Chu
         {
-            get
-            {
-                return m_D_Chu;
-            }
-            set
-            {
-                m_D_Chu = value;
-            }
+            get { return m_D_Chu; }
+            set { m_D_Chu = value; }
         }
         
         public bool isohow
         {
-            get
-            {
-                return m_isohow;
-            }
-            set
-            {
-                m_isohow = value;
-            }
+            get { return m_isohow; }
+            set { m_isohow = value; }
         }
     }
 
@@ -227,11 +173,7 @@
 
         public static EntityContainer RetrieveOA_DaYangKuCunEntity()
         {
-            // Builds a new criteria for this type with no conditions added.
-            RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_DaYangKuCunEntity));
-
-
-            return lcCriteria.AsEntityContainer();
+            return NewCriteria().AsEntityContainer();
         }
         
         /// <summary>
@@ -240,10 +182,16 @@
         /// </summary>
         public static System.Data.DataTable GetOA_DaYangKuCunEntity()
         {
-            RetrieveCriteria lcCriteria = new RetrieveCriteria(typeof(OA_DaYangKuCunEntity));
-
-
-            return lcCriteria.AsDataTable();
+            return NewCriteria().AsDataTable();
+        }
+
+        /// <summary>
+        /// Builds a new criteria for this type with no conditions added; each call returns a
+        /// fresh instance.
+        /// </summary>
+        private static RetrieveCriteria NewCriteria()
+        {
+            return new RetrieveCriteria(typeof(OA_DaYangKuCunEntity));
         }
     }
 
